The display rules for this Ny3 variant state the same facts in several places. The pairing of SD349 with pin K and SD350 with pin IO3 is written out by hand for every rule that needs it, partly under local names that contradict what they hold. The O4/O5 pin renames, the 3P-010 OTP id list and the set of input options forced to NA each appear twice. A slip in one copy still compiles and shows wrong options. Each fact should be stated once. The generated display must stay exactly as it is, including the order in which rules are registered.

The rules here are registered one after another with `Set`, and the trouble lies less in any single rule than in how often the same fact is spelled out. The clearest case is the link between an Oprcv option and its pin. SD349 goes with pin K and SD350 goes with pin IO3, yet nothing in the code expresses that link except repetition.

Counting the places, K and SD349 are combined six times: for sink current, for the Qio output type, for the "Input" text, for the two conditions behind `cond_opn_input` and `cond_opn_output`, and for `cond_k`. IO3 and SD350 are combined four times. Any of those ten could have the wrong number or the wrong pin and the compiler would accept it, because both arguments keep their types. The result would be an option wrongly shown as NA, or wrongly shown as live.

The local names make such a slip harder to notice. `pinio_IO1_input` is an `OnPinTableType(PinType.K)`, so a reader who trusts the name believes the rule concerns IO1. `outOprcv349` holds an `OpRcvInput` while `inOprcv349` holds an `OpRcvOutput`, and they then feed `cond_opn_input` and `cond_opn_output` respectively, so the direction flips twice between the declaration and its use. I have to look at the constructor each time to know what a rule depends on.

Three smaller duplicates have the same character. The four `ChangePinName` registrations for O5 and O4 stand in `GlobalItem` and again near the end of `NonInternalItem`, with a comment admitting they are the same. The three OTP ids `Osd3p010`, `Osd3p018` and `Osd3p022` are listed for `cond1` and again for `p010Cond`. Adding a fourth id to one list and not the other would leave the sentence keys and the pin options disagreeing about which devices are affected.

The third is the group of five input options: trigger mode, debounce, input type, trigger function and reset. They are forced to NA together under `inputCond`, and together again under `cond_opn_output`, in the same order. That is really one idea, that the options describing an input do not apply, used with two different conditions.

For the Oprcv link I want a small nested class, `OprcvPort`, that is constructed with the option and the pin and hands out the conditions that need both. Two locals, `portK` and `portIO3`, then hold the only two pairings, and every rule asks one of them for a condition. After construction there is no opportunity to mix SD350 with K, because a caller no longer passes either value.

Its method names follow what is tested rather than what a rule does with the answer. `OutputOrRising` and `NeitherOutputNorRising` wrap the existing `OpRcvInput` and `OpRcvOutput`. I considered naming them after the options they disable, but the second one drives both the Qio output type and the five input options, so a name about input options would be wrong for one of its users. `WithRecover` covers the pin type plus a recover type, and `InputWithRecover` additionally requires input mode.

I leave `OpRcvInput` and `OpRcvOutput` in place instead of folding their logic into the new class. The duplication is in how they are constructed, and rewriting the decision itself would put the result at risk for no gain. Another option is to keep the conditions in shared locals at the top of the method. That would reduce the count, but each local would still pair option and pin by hand, which is the weak point.

The other duplicates need only private methods. `RenameOutputPins` performs the four renames, `SetInputOptionNa` takes a condition and registers the five NA rules, and `Create3P010Cond` returns the OTP condition. The last one returns a `CondOr`, the same type that `cond1` and `p010Cond` have today, so `CondAnd` and `HideRule` receive what they receive now.

Order deserves care. Several rules are registered against the same key, `Pin_SinkCurrent` above all, and the outcome probably depends on which comes first when more than one applies. So every call stays at the position of the lines it replaces: the K rule for sink current still comes before the `outputCond` one, which still precedes `Ny3SinkCurrentRule`, and the renames are still registered in both `GlobalItem` and `NonInternalItem`. Dropping the second set of renames would look tidy, but the two hooks may not always run together, so I keep both calls.

Take a K pin with SD349 at `LowToHiggh`. Today `cond_pinio_IO1_input` is true for it, so `cond_loop1` is true and the IO mode shows "Input". With the port objects, `portK.WithRecover(RecoverType.LowToHiggh)` builds the same `CondAnd` of the pin type and the `Oprcv` check, in the same order, and the text is again "Input". An IO3 pin in the same file does not match the K side, and the IO3 side looks at SD350, exactly as before.

Take next an input K pin with SD349 at `Hight`. `cond_k` is currently the `CondAnd` of `onk_input` and `onioK`, which holds, so the `Oky2TriggerMode2nd` rule below it forces NA. `portK.InputWithRecover(RecoverType.Hight)` combines the same two checks, so `cond_k` holds again. If SD349 is `LowToHiggh` instead, the first check fails in both versions. For the OTP condition, `Osd3p018` satisfies the middle entry whether the list is written in place or returned from the method, so `Sent_O3` and `Sent_Oky2` stay hidden for that device.

Conditions are still built separately in places where they were built separately: the sink current rule and the combined OR each obtain their own `OpRcvInput`. The port class could keep and reuse instances, but that would introduce sharing nobody needs here, and the class stays easier to follow when it only constructs. The comments also have to move with the code, in particular the one calling `p010Cond` a rebuilt copy of `cond1`, which would become false, and the one saying the renames repeat `GlobalItem`.

A test should pin down the list of registrations per key, in order, for both `GlobalItem` and `NonInternalItem`, since that is where a careless rearrangement would show. Beyond that, a K pin and an IO3 pin should each be evaluated in input and output mode with their own option at `LowToHiggh` and `Hight`, with the other option set to a different value. That last detail is what catches a swapped pairing. One run with an OTP id from the 3P-010 list and one with an id outside it covers the shared condition.

@@ -30,10 +30,7 @@
             // オプション名に特定
             Set(DP.Sent_Oky2, new ChangeOpName("O4"));
             Set(DP.Sent_Oky1, new ChangeOpName("O5"));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O5", new OnPinTableType(PinType.O)));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O4", new OnPinTableType(PinType.K)));
-            Set(DP.Pin_OutputType, new ChangePinName("O5", new OnPinTableType(PinType.O)));
-            Set(DP.Pin_OutputType, new ChangePinName("O4", new OnPinTableType(PinType.K)));
+            RenameOutputPins();
 
             // The config is handed to the anti-noise rule here and to Add3P010Rule below.
             Set(DP.AntiNoiseDebounce, new Ny3MaskAntiNoiseRule(config));
@@ -56,11 +53,7 @@
         private void Add3P010Rule(IConfig config)
         {
             //NAにする（Ioかつ。。。）
-            var cond1 = new CondOr(
-                new TargetOtpId(config, OtpId.Osd3p010),
-                new TargetOtpId(config, OtpId.Osd3p018),
-                new TargetOtpId(config, OtpId.Osd3p022)
-                );
+            var cond1 = Create3P010Cond(config);
 
             var cond2 = new OnPinTableType(PinType.K);
             var cond3 = new OnPinTableType(PinType.IO3);
@@ -136,19 +129,18 @@
             var output = new OnPinTableIo(PinIoModeType.Output);
             var inputCond = new CondAnd(ignore, input);
             var outputCond = new CondAnd(ignore, output);
-            Set(DP.Pin_TriggerMode, new ForceOptionNa(inputCond));
-            Set(DP.Pin_Debounce, new ForceOptionNa(inputCond));
-            Set(DP.Pin_InputType, new ForceOptionNa(inputCond));
-            Set(DP.Pin_TriggerFunction, new ForceOptionNa(inputCond));
-            Set(DP.Pin_Reset, new ForceOptionNa(inputCond));
+            SetInputOptionNa(inputCond);
             Set(DP.Pin_OutputType, new ForceOptionNa(outputCond));
-            // Sink current for the K pin also depends on the SD349 option through OpRcvInput.
-            Set(DP.Pin_SinkCurrent, new ForceOptionNa(new OpRcvInput(OptionItem.SD349_Oprcv349, PinType.K)));
+            // SD349 always belongs to K and SD350 to IO3. The pairs are stated only here.
+            var portK = new OprcvPort(OptionItem.SD349_Oprcv349, PinType.K);
+            var portIO3 = new OprcvPort(OptionItem.SD350_Oprcv350, PinType.IO3);
+            // Sink current for the K pin also depends on the SD349 option through portK.
+            Set(DP.Pin_SinkCurrent, new ForceOptionNa(portK.OutputOrRising()));
             Set(DP.Pin_SinkCurrent, new ForceOptionNa(outputCond));
             // This rule is registered with no condition of its own.
             Set(DP.Pin_SinkCurrent, new Ny3SinkCurrentRule()); // 対処漏れ
             // 計測タブ
-            Set(DP.Pin_QioOutputType, new ForceOptionNa(new OpRcvOutput(OptionItem.SD349_Oprcv349, PinType.K)));
+            Set(DP.Pin_QioOutputType, new ForceOptionNa(portK.NeitherOutputNorRising()));
 
             // IgModeが使用しない場合は外部出力はNA
             var mt = new OnBinfileSwitch(OptionItem.SD25_MotorDetectSw, SwitchType.Unused);
@@ -158,34 +150,22 @@
             Set(DP.MotorRecoveringSignal, new ForceOptionNa(mt));
 
             // NA分の発声遷移（外部ポート遷移）
-            var oprcv349_input = new Oprcv(OptionItem.SD349_Oprcv349, RecoverType.LowToHiggh);
-            var oprcv350_input = new Oprcv(OptionItem.SD350_Oprcv350, RecoverType.LowToHiggh);
-            var pinio_IO1_input = new OnPinTableType(PinType.K);
-            var pinio_IO3_input = new OnPinTableType(PinType.IO3);
-            var cond_pinio_IO1_input = new CondAnd(pinio_IO1_input, oprcv349_input);
-            var cond_pinio_IO3_input = new CondAnd(pinio_IO3_input, oprcv350_input);
-            var cond_loop1 = new CondOr(cond_pinio_IO1_input, cond_pinio_IO3_input);
-            // cond_loop1 holds for a K pin when SD349 is LowToHiggh, or for an IO3 pin when SD350
+            var risingCond = new CondOr(
+                portK.WithRecover(RecoverType.LowToHiggh),
+                portIO3.WithRecover(RecoverType.LowToHiggh));
+            // risingCond holds for a K pin when SD349 is LowToHiggh, or for an IO3 pin when SD350
             // is LowToHiggh. Such pins show the literal text "Input" as their IO mode.
-            Set(DP.Pin_IoMode, new ForceOptionText("Input", cond_loop1));
+            Set(DP.Pin_IoMode, new ForceOptionText("Input", risingCond));
 
             // Oprcvがとても気のきいた仕様に
             // IO = JudgAsOutputの場合、NA
-            var outOprcv349 = new OpRcvInput(OptionItem.SD349_Oprcv349, PinType.K);
-            var inOprcv349 = new OpRcvOutput(OptionItem.SD349_Oprcv349, PinType.K);
-            var outOprcv350 = new OpRcvInput(OptionItem.SD350_Oprcv350, PinType.IO3);
-            var inOprcv350 = new OpRcvOutput(OptionItem.SD350_Oprcv350, PinType.IO3);
-            // SD349 is always paired with K and SD350 with IO3. Since each condition first checks
-            // the pin type, at most one side of each OR can be true for a given pin.
-            var cond_opn_input = new CondOr(outOprcv349, outOprcv350);
-            var cond_opn_output = new CondOr(inOprcv349, inOprcv350);
-            Set(DP.Pin_SinkCurrent, new ForceOptionNa(cond_opn_input));
-            Set(DP.Pin_OutputType, new ForceOptionNa(cond_opn_input));
-            Set(DP.Pin_TriggerMode, new ForceOptionNa(cond_opn_output));
-            Set(DP.Pin_Debounce, new ForceOptionNa(cond_opn_output));
-            Set(DP.Pin_InputType, new ForceOptionNa(cond_opn_output));
-            Set(DP.Pin_TriggerFunction, new ForceOptionNa(cond_opn_output));
-            Set(DP.Pin_Reset, new ForceOptionNa(cond_opn_output));
+            // Since each port condition first checks the pin type, at most one side of each OR can
+            // be true for a given pin.
+            var portOutputCond = new CondOr(portK.OutputOrRising(), portIO3.OutputOrRising());
+            var portInputCond = new CondOr(portK.NeitherOutputNorRising(), portIO3.NeitherOutputNorRising());
+            Set(DP.Pin_SinkCurrent, new ForceOptionNa(portOutputCond));
+            Set(DP.Pin_OutputType, new ForceOptionNa(portOutputCond));
+            SetInputOptionNa(portInputCond);
 
 
             // Debounce2nd全体
@@ -208,12 +188,8 @@
             Set(DP.IO4TriggerMode2nd, new ForceOptionNa(mdswCond));
             Set(DP.PopInturrupt2nd, new ForceOptionNa(mdswCond));
             // ポートが立ち上がりで入力・Debounceを使用
-            var onk_input = new Oprcv(OptionItem.SD349_Oprcv349, RecoverType.Hight);
-            var onio3_input = new Oprcv(OptionItem.SD350_Oprcv350, RecoverType.Hight);
-            var onioK = new OnPinIo(PinType.K, PinIoModeType.Input);
-            var onioIO3 = new OnPinIo(PinType.IO3, PinIoModeType.Input);
-            var cond_k = new CondAnd(onk_input, onioK);
-            var cond_io3 = new CondAnd(onio3_input, onioIO3);
+            var cond_k = portK.InputWithRecover(RecoverType.Hight);
+            var cond_io3 = portIO3.InputWithRecover(RecoverType.Hight);
             // cond_k holds for an input K pin whose SD349 recover type is Hight; cond_io3 does the
             // same for IO3 with SD350.
             Set(DP.Oky2TriggerMode2nd, new ForceOptionNa(cond_k));
@@ -237,22 +213,49 @@
             Set(DP.IO3TriggerMode2nd, new ForceOptionNa(new ModeSwKeyIsPin(PinType.IO3)));
 
 
-            // These are the same four pin renames registered in GlobalItem.
+            // GlobalItem registers the same renames.
+            RenameOutputPins();
+
+            // 機種依存
+            var p010Cond = Create3P010Cond(config);
+            // p010Cond hides the two sentence keys no matter which pin is involved.
+            Set(DP.Sent_O3, new HideRule(p010Cond));
+            Set(DP.Sent_Oky2, new HideRule(p010Cond));
+        }
+
+        /// <summary>
+        /// Shows pin table O as O5 and table K as O4, for both sink current and output type.
+        /// </summary>
+        private void RenameOutputPins()
+        {
             Set(DP.Pin_SinkCurrent, new ChangePinName("O5", new OnPinTableType(PinType.O)));
             Set(DP.Pin_SinkCurrent, new ChangePinName("O4", new OnPinTableType(PinType.K)));
             Set(DP.Pin_OutputType, new ChangePinName("O5", new OnPinTableType(PinType.O)));
             Set(DP.Pin_OutputType, new ChangePinName("O4", new OnPinTableType(PinType.K)));
-
-            // 機種依存
-            var p010Cond = new CondOr(
+        }
+
+        /// <summary>
+        /// Forces the five options that describe an input pin to NA while cond holds.
+        /// </summary>
+        private void SetInputOptionNa(IRuleCondition cond)
+        {
+            Set(DP.Pin_TriggerMode, new ForceOptionNa(cond));
+            Set(DP.Pin_Debounce, new ForceOptionNa(cond));
+            Set(DP.Pin_InputType, new ForceOptionNa(cond));
+            Set(DP.Pin_TriggerFunction, new ForceOptionNa(cond));
+            Set(DP.Pin_Reset, new ForceOptionNa(cond));
+        }
+
+        /// <summary>
+        /// Holds when the configured OTP id is one of those that need the 3P-010 rules.
+        /// </summary>
+        private CondOr Create3P010Cond(IConfig config)
+        {
+            return new CondOr(
                 new TargetOtpId(config, OtpId.Osd3p010),
                 new TargetOtpId(config, OtpId.Osd3p018),
                 new TargetOtpId(config, OtpId.Osd3p022)
                 );
-            // p010Cond is the same OTP-id trio as cond1 in Add3P010Rule, rebuilt here. It hides
-            // the two sentence keys no matter which pin is involved.
-            Set(DP.Sent_O3, new HideRule(p010Cond));
-            Set(DP.Sent_Oky2, new HideRule(p010Cond));
         }
 
         /// <summary>
@@ -279,6 +282,54 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One Oprcv option together with the pin it belongs to. It builds the conditions that need
+        /// both, so a rule cannot combine an option with the wrong pin.
+        /// </summary>
+        class OprcvPort
+        {
+            private readonly OptionItem _oprcv;
+            private readonly PinType _pin;
+
+            public OprcvPort(OptionItem oprcv, PinType pin)
+            {
+                _oprcv = oprcv;
+                _pin = pin;
+            }
+
+            /// <summary>
+            /// This pin, while its option has the given recover type.
+            /// </summary>
+            public IRuleCondition WithRecover(RecoverType type)
+            {
+                return new CondAnd(new OnPinTableType(_pin), new Oprcv(_oprcv, type));
+            }
+
+            /// <summary>
+            /// This pin in Input mode, while its option has the given recover type.
+            /// </summary>
+            public IRuleCondition InputWithRecover(RecoverType type)
+            {
+                return new CondAnd(new Oprcv(_oprcv, type), new OnPinIo(_pin, PinIoModeType.Input));
+            }
+
+            /// <summary>
+            /// This pin, when its IO mode is Output or its option is LowToHiggh.
+            /// </summary>
+            public IRuleCondition OutputOrRising()
+            {
+                return new OpRcvInput(_oprcv, _pin);
+            }
+
+            /// <summary>
+            /// This pin, when OutputOrRising does not hold for it. Other pins give false for both.
+            /// </summary>
+            public IRuleCondition NeitherOutputNorRising()
+            {
+                return new OpRcvOutput(_oprcv, _pin);
             }
         }
 
